Picking a background on the photo-shoot page starts a looping camera sweep over the stage. After a retry the background chooser comes back, and each new choice starts another endless sweep while the old one, already resumed, keeps running. Both then drive the same container, so the camera jitters and drifts. The sweep also moves to fixed coordinates, as though the container always rests at the origin at scale 1. Choosing a background should always give exactly one sweep, starting from and returning to the container's real resting pose. Leaving the page should stop the sweep.

The camera movement on this page is one long DOTween sequence built inline in onChooseBg. It waits 0.2 s, then runs three passes: centred, left and right. Each pass moves gameViewContainer down to a local Y of -5 and scales it to 2 over 10 s, then returns it to Y 0 and scale 1 over another 10 s. The left and right passes also move X to -1.5 or 1.5 and back to 0. A final 0.2 s wait follows, and the whole sequence is set to loop forever as a yoyo. The result is stored in gameViewSequence. showSuccessCamera pauses that sequence when the third shot lands, and onRetry resumes it once the retry panel has shrunk.

The first problem is in the retry flow. In its completion callback, onRetry calls gameViewSequence.Play() and then turns m_chooseBg back on. The player has to choose a background again, and that runs onChooseBg a second time. That method assigns a fresh DOTween.Sequence() to gameViewSequence but never kills the one already stored there, which was just resumed. Because the old sequence loops forever, it never finishes. From then on two sweeps write localPosition and localScale on the same transform every frame, each at a different point in its route. Each further retry adds one more. The camera flickers between competing poses, and a later Pause() in showSuccessCamera reaches only the newest sweep, so the older ones keep moving even while the result cards are on screen.

The second problem is that every target is absolute. The returns go to Y 0, X 0 and a uniform scale of 1. That is only correct if the container's resting pose in the scene is the origin at scale 1. Suppose the container rests at local (0.5, 1, 0). The first pass then takes it to Y -5, which is 6 units below rest, and brings it "back" to Y 0 rather than 1. The left pass ends at X 0 rather than 0.5. After one loop the camera settles 1 unit low and 0.5 left of where the layout put it. A non-unit resting scale is lost the same way, because DOScale(1) forces it to 1.

There is a third, quieter issue when the player re-chooses. DOTween takes a tween's start value when the tween first runs. A new sequence built while the container sits mid-pan therefore starts its first leg from wherever the old sweep left it, not from rest.

I want one owner of the sweep and a known rest pose. I will record the container's local position and scale once, before any sweep has touched it. That happens on the first call of onChooseBg, because that is the only place a sweep is ever started. Each later choice first stops whatever sweep is running, puts the container back at that rest pose, and only then builds a new sweep. Any existing sweep is killed without completing, so it cannot fight the new one. Every target becomes the rest pose plus an offset, and every return goes back to the rest pose itself.

I could simply add a Kill() before the existing chain and leave the long literal expression as it is. That would stop the stacking, but it would keep the origin assumption and still start from a mid-pan pose. Fixing both inline would mean threading the rest pose through sixteen chained calls. The three passes are the same shape with different numbers, so I will describe them as a small table of passes. Each entry holds an X offset, a Y offset and a zoom factor. One builder loops over the table to produce the legs. The leg time of 10 s and the 0.2 s hold at each end become named constants. The values are exactly the ones in use now: (0, -5, 2), (-1.5, -5, 2) and (1.5, -5, 2).

The first pass differs slightly in form. The current code does not tween X during the centred pass at all. The builder tweens X to rest.x plus 0 and back, which leaves X where it is, so nothing visible changes. Scale uses the Vector3 overload of DOScale with the rest scale multiplied by the zoom. For a rest scale of one this is the same as DOScale(2) and DOScale(1). For a non-uniform rest scale it keeps the proportions instead of flattening them.

The timing stays the same. There is a 0.2 s hold, then three passes of two 10 s legs, then another 0.2 s hold, for 60.4 s in all, played back and forth. The comment above the sweep states this, and I will move it to the builder with the arithmetic written out. The old comment in onChooseBg will describe the new behaviour instead.

Here are concrete values. With the container resting at local (0, 0, 0) and scale 1, the second pass targets X -1.5, Y -5 and scale 2, then X 0, Y 0 and scale 1, the same as today. With a rest of (0.5, 1, 0), the present code targets Y -5 and then Y 0 and X 0. The new code targets X -1.0, Y -4 and then X 0.5, Y 1, so the camera comes home exactly where the layout put it. On a second choice made 25 s into the old sweep, the present code leaves two sequences running. The new code kills the old one, snaps the container to the rest pose, and starts a single sweep from the beginning.

Stopping needs a helper because it is needed in two places. One is the start of onChooseBg. The other is onRetryClose, which leaves the page for the map. An endless sweep there would keep running against a transform that is about to be unloaded. The helper kills the sequence if there is one, sets gameViewSequence to null, and restores the rest pose if a rest pose has been recorded. Before the first choice nothing has been recorded, so it leaves the container alone. The onRetryClose summary comment lists the steps in order, so it has to name the new first step.

Setting the field to null creates one new edge. onRetry's completion callback calls Play() on gameViewSequence unconditionally. The field is null before any background has been chosen, and it is null again after onRetryClose. That call will check for null first. showSuccessCamera's Pause() can stay as it is. The camera handler is subscribed only inside onChooseBg, right after the sweep is built, so a sweep always exists when a shot lands.

The order inside onChooseBg matters. Capturing the rest pose must come before stopping. On the first call, capture records the current pose, and the restore in stop is then a no-op, which is what the page expects. On later calls capture does nothing, because the pose is already recorded, and stop puts the container back. The sprite swaps, the handler re-subscription and playAni keep their current order after the sweep is built. Building the sweep before or after the sprites makes no difference to either.

Callers see the same results as before in the cases they rely on. Right after the first onChooseBg, gameViewContainer.localPosition still equals its starting value, because the sweep opens with a 0.2 s hold and the restore changes nothing. After onRetry, the old sweep is still resumed and moves the container as it does now. onRetryClose and DownLoadImage behave as before, apart from the sweep being stopped and the container snapped back on the way out.

A test should pin down several things. After two onChooseBg calls separated by a retry, only one active sequence is driving gameViewContainer. Immediately after the second choice the container is back at its original local position and scale. A container placed at a non-origin rest pose returns to that pose at the end of each pass, not to the origin. After onRetryClose the sweep is gone and the container sits at rest. A retry completion that runs after the page has been left does not throw.

@@ -27,6 +27,35 @@
     private float[] scales=new float[]{0.33f,0.363f,0.373f};
 
     private Sequence gameViewSequence;
+    // Pose of gameViewContainer before any sweep has moved it; every pass is measured from it.
+    private Vector3 sweepRestPosition = Vector3.zero;
+    private Vector3 sweepRestScale = Vector3.one;
+    private bool sweepRestCaptured = false;
+
+    // One pass of the camera sweep: glide by the offset while zooming in, then glide back to
+    // rest. Both legs take sweepLegTime.
+    private struct SweepPass
+    {
+        public float offsetX;
+        public float offsetY;
+        public float zoom;
+        public SweepPass(float offsetX, float offsetY, float zoom)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.zoom = zoom;
+        }
+    }
+
+    // Centred, then left, then right. Each pass sinks 5 units and doubles the scale.
+    private static readonly SweepPass[] sweepPasses = new SweepPass[]{
+        new SweepPass(0f, -5f, 2f),
+        new SweepPass(-1.5f, -5f, 2f),
+        new SweepPass(1.5f, -5f, 2f)
+    };
+    private const float sweepLegTime = 10f;
+    // Short hold at each end of the route, where the yoyo turns round.
+    private const float sweepHold = 0.2f;
     private int successCnt=0;
     private  Vector2 pPos= Vector2.one;
 
@@ -270,7 +299,10 @@
 
     public void onRetry(){
         retryContainer.DOScale(0,0.5f).OnComplete(()=>{
-            gameViewSequence.Play();
+            // The sweep is null before any background is chosen and after onRetryClose.
+            if(gameViewSequence!=null){
+                gameViewSequence.Play();
+            }
             m_chooseBg.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("Shoot/1");
             menuController.YesBtn.gameObject.SetActive(false);
@@ -280,9 +312,11 @@
     }
 
     /// <summary>
-    /// Unlocks and saves first, then keeps the makeup alive, then leaves the scene.
+    /// Stops the camera sweep, then unlocks and saves, then keeps the makeup alive, then leaves
+    /// the scene.
     /// </summary>
     public void onRetryClose(){
+        stopSweep();
         showLevelComplete();
         returnMap();
         Loading.Create("MapPage", 0f);
@@ -338,34 +372,65 @@
         shoot_bg=int.Parse(tf.name);
         m_chooseBg.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("Shoot/2");
-        float tt =10;
-        // Three passes each zoom to 2x while moving down 5 units over 10 s, then return over 10 s:
-        // centred, then left, then right. That is about 60.4 s in all, played back and forth
-        // forever.
-        gameViewSequence=DOTween.Sequence();
-        gameViewSequence.AppendInterval(0.2f).Append(gameViewContainer.DOLocalMoveY(-5,tt))
-                                        .Join(gameViewContainer.DOScale(2,tt))
-                                        .Append(gameViewContainer.DOLocalMoveY(0,tt))
-                                        .Join(gameViewContainer.DOScale(1,tt))
-                                        .Append(gameViewContainer.DOLocalMoveY(-5,tt))
-                                        .Join(gameViewContainer.DOLocalMoveX(-1.5f,tt))
-                                        .Join(gameViewContainer.DOScale(2,tt))
-                                        .Append(gameViewContainer.DOLocalMoveY(0,tt))
-                                        .Join(gameViewContainer.DOLocalMoveX(0,tt))
-                                        .Join(gameViewContainer.DOScale(1,tt))
-                                        .Append(gameViewContainer.DOLocalMoveY(-5,tt))
-                                        .Join(gameViewContainer.DOLocalMoveX(1.5f,tt))
-                                        .Join(gameViewContainer.DOScale(2,tt))
-                                        .Append(gameViewContainer.DOLocalMoveY(0,tt))
-                                        .Join(gameViewContainer.DOLocalMoveX(0,tt))
-                                        .Join(gameViewContainer.DOScale(1,tt)).AppendInterval(0.2f);
+        // The rest pose is taken on the first choice, before any sweep has moved the container.
+        // Later choices (after a retry) stop the running sweep and put the container back there,
+        // so only one sweep ever drives it and each starts from the same pose.
+        captureSweepRest();
+        stopSweep();
+        gameViewSequence=buildSweep();
         m_sptShootBg.sprite=tf.GetComponent<Image>().sprite;
         m_sptShootFont.sprite=tf.GetChild(0).GetComponent<Image>().sprite;
-        gameViewSequence.SetLoops(-1,LoopType.Yoyo);
         // Removing first keeps repeated choices from adding the handler twice.
         menuController.onCameraClickAction-=showSuccessCamera;
         menuController.onCameraClickAction+=showSuccessCamera;
         player.GetComponent<ShootPlayerController>().playAni();
+    }
+
+    /// <summary>
+    /// Records where gameViewContainer rests. Only the first call counts, so it must run before
+    /// the first sweep starts.
+    /// </summary>
+    private void captureSweepRest(){
+        if(sweepRestCaptured) return;
+        sweepRestPosition=gameViewContainer.localPosition;
+        sweepRestScale=gameViewContainer.localScale;
+        sweepRestCaptured=true;
+    }
+
+    /// <summary>
+    /// Kills the running sweep, if any, and puts the container back at its rest pose.
+    /// </summary>
+    private void stopSweep(){
+        if(gameViewSequence!=null){
+            gameViewSequence.Kill();
+            gameViewSequence=null;
+        }
+        if(sweepRestCaptured){
+            gameViewContainer.localPosition=sweepRestPosition;
+            gameViewContainer.localScale=sweepRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Builds the looping sweep from sweepPasses, every target measured from the rest pose.
+    /// With the three passes that is 0.2 + 3 x 2 x 10 + 0.2 = 60.4 s, played back and forth
+    /// forever.
+    /// </summary>
+    private Sequence buildSweep(){
+        Sequence seq=DOTween.Sequence();
+        seq.AppendInterval(sweepHold);
+        for(int i=0;i<sweepPasses.Length;i++){
+            SweepPass pass=sweepPasses[i];
+            seq.Append(gameViewContainer.DOLocalMoveY(sweepRestPosition.y+pass.offsetY,sweepLegTime))
+               .Join(gameViewContainer.DOLocalMoveX(sweepRestPosition.x+pass.offsetX,sweepLegTime))
+               .Join(gameViewContainer.DOScale(sweepRestScale*pass.zoom,sweepLegTime))
+               .Append(gameViewContainer.DOLocalMoveY(sweepRestPosition.y,sweepLegTime))
+               .Join(gameViewContainer.DOLocalMoveX(sweepRestPosition.x,sweepLegTime))
+               .Join(gameViewContainer.DOScale(sweepRestScale,sweepLegTime));
+        }
+        seq.AppendInterval(sweepHold);
+        seq.SetLoops(-1,LoopType.Yoyo);
+        return seq;
     }
 
      public override void showLevelComplete(){
